When the extension usage report fails while its worksheets are being written, the tables it has loaded stay open. Only a failure while loading a table releases them, and that path also discards the place where the error first arose. One example is a table that yields rows but has no readable heading, which stops the report with every loaded table still held.

Loaded tables should be released however the loading and writing work ends: success, cancellation or failure at either stage. The original error should reach the caller intact. A successful report must come out exactly as it does today.

DisplayData does everything in one body: it loads the tables into tablesParsed, writes the worksheets, closes the tables and calls SetDetails from 81. Closing appears in two places. One is the catch around tbl.LoadData, which walks tablesParsed and then does throw ex. The other is the loop after the last worksheet, just ahead of SetDetails. Each covers one way out of the method, and neither covers an exception raised between them.

That middle stretch can really fail. The comment on dictTableHeadingTranslation says so itself: every table that yields rows must be a key, or the lookup in the row loop throws KeyNotFoundException. The table names come from GetTables, so the list of tables and the list of headings can probably drift apart. Calls such as m_report.SetWorkSheets sit in the same stretch and could throw for their own reasons. In all of those cases the closing loop is never reached.

Take a concrete case. Suppose station and trunk-group both have files, both load, and trunk-group yields a row. There is no trunk-group key among the sixteen headings, so the lookup throws KeyNotFoundException. Under the present lines control leaves DisplayData straight away, the loop that calls item.Value.Close() is skipped, and both tables stay open. What an open PvnTable holds I would have to check in that class, but the code clearly intends every loaded one to be closed.

With the new lines the same run still throws KeyNotFoundException, because I am not changing what counts as a known heading. The difference is that the exception passes through a finally block that closes station and trunk-group on the way out. SetDetails is not reached, just as it is not reached today.

A second case is a load failure: station loads, then vdn throws from LoadData. Today the catch closes station and does throw ex, which restarts the stack trace at that statement, so whoever reads the trace sees DisplayData and not the spot inside the load. With the new lines nothing catches the exception, station is closed by the finally block, and the caller gets the same exception object with its trace intact. The type and message are unchanged, so a handler that shows the message behaves as before.

The smallest remedy would be a second catch around the worksheet part that repeats the closing loop. I don't like it, because it would make three copies of the same loop, and the next stage someone adds would need a fourth. The rule I want is that whoever creates tablesParsed closes what is in it, and that belongs in exactly one place.

Wrapping the existing body in one large try would meet that rule, but it pushes an already deeply nested method one level further in and hides the rule far from the declaration. So I split the body into its two natural stages, LoadTableFiles and PopulateWorksheets, and leave DisplayData as the short method that owns the dictionary. The try, both calls, the finally and SetDetails then fit in one view.

The way the dictionary travels matters. If LoadTableFiles built it and returned it, a failure on the third table would lose the reference to the first two, and the finally block would have nothing to close. DisplayData therefore creates it empty before the try and passes it in to be filled. Whatever has been added at the moment of failure is what gets closed.

A table whose own LoadData throws is a separate question. Today it is not closed, since it joins tablesParsed only after loading. I keep that order. Adding it earlier would mean calling Close on a half-loaded table, and if Close objects to that, its exception would replace the load error, which is the very information I want to preserve. I say this in a comment beside the Add. A repeated table name is similar: Add throws, the earlier tables are now closed, and the second copy is not.

The heading map has to move as well, because the rows are written in PopulateWorksheets and the map is a local built ahead of the load loop. Passing it along as another parameter would be noise for something that never varies. I make it a private static readonly field under the same name, so the lookup needs no change. It keeps the same sixteen keys and texts, from agent-loginID to vdn. It is only read after construction, so sharing it between runner instances is harmless.

Order and progress need care, since a successful report must not change. GetTables and GetWorkSheets are still called first, then the DirectoryInfo is created and the sizes are summed, then the tables load. SetWorkSheets still comes after loading and before any sheet is written. The tables are still closed after the last worksheet and before SetDetails, which still starts at 81. The closing comment about one table feeding several worksheets stays true, and it moves along with the loop.

Cancellation needs nothing special. The summary on DisplayData says a cancelled run skips the remaining work but still closes the tables and calls SetDetails. Both stages simply return in that case, the finally block runs, and SetDetails follows. I extend that summary with what happens on failure, and the description at the top of the file needs the same correction, because it speaks only of closing at the end or before a load failure is rethrown.

For callers the surface stays put. The main form constructs the runner from its details data, config and adapter, and that constructor is untouched, as is the signature of DisplayData. The two stage methods are private. The Creating Worksheet region used to open inside the method body, so it now wraps PopulateWorksheets and still nests inside the ReportRunner Members region.

A test should pin the release on each way out. With two table files and a heading missing for one that yields rows, it should expect KeyNotFoundException and then confirm that both tables are closed, perhaps by deleting their files if an open table holds them. With a second table that fails to load, it should check that the first is closed and that the stack trace still names the load. A plain run and a cancelled run should both still end in SetDetails, with the plain run producing the same cells as before.

@@ -4,8 +4,8 @@
  * into a dictionary keyed by table name. For each worksheet, it extracts the FIDs the adapter
  * lists from each loaded table, drops rows whose first column is empty, and writes a readable
  * table heading into the second column. Each block is appended below the earlier blocks on that
- * sheet. The loaded tables are closed at the end, or before a load failure is rethrown, and
- * SetDetails then finishes the report from progress 81.
+ * sheet. The loaded tables are closed once the worksheets are written, and also when loading or
+ * writing fails. If nothing failed, SetDetails then finishes the report from progress 81.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,33 @@
     /// </summary>
     public class ExtensionUsageReportRunner : ReportRunner
     {
+        #region Table Headings
+        /// <summary>
+        /// Maps raw table names to the heading written into column 1 of each kept row. Every table
+        /// that yields rows must be a key here, or the lookup in PopulateWorksheets throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<string, string> dictTableHeadingTranslation = new Dictionary<string, string>
+        {
+            { "agent-loginID", "Agent LoginID" },
+            { "announcement", "Announcement" },
+            { "attendant", "Attendant" },
+            { "cti-link", "CTI Link" },
+            { "data-module", "Data Module" },
+            { "hunt-group", "Hunt Group" },
+            { "listed-directory-numbers", "Listed Directory Numbers" },
+            { "pri-endpoint", "PRI Endpoint" },
+            { "remote-access", "Remote Access" },
+            { "signaling-group", "Administered NCA TSC Assignment" },
+            { "station", "Station" },
+            { "system-parameters features", "System Parameters Features" },
+            { "system-parameters maintenance", "System Parameters Maintenance" },
+            { "telecommuting-access", "Telecommuting Access" },
+            { "term-ext-group", "Terminating Extension Group" },
+            { "vdn", "VDN" }
+        };
+        #endregion
+
         #region Constructors
         public ExtensionUsageReportRunner(DetailsData detailsData, Config config, ReportHubAdapter adapter) : 
             base(detailsData, config, adapter)
@@ -36,13 +63,45 @@
             /// <summary>
             /// Runs under a BackgroundWorker and checks cancellation per table and per worksheet. A
             /// cancelled run skips the remaining work but still closes the loaded tables and calls
-            /// SetDetails.
+            /// SetDetails. When loading or writing fails, the loaded tables are closed and the
+            /// exception goes on to the caller, so SetDetails is not reached.
             /// </summary>
             public override void DisplayData(Reporter rep, BackgroundWorker worker) //also gets details
         {
 
             List<String> tableList = GetTables();
             List<String> worksheetList = GetWorkSheets();
+
+            // Created here and filled in place by LoadTableFiles, so that the tables loaded before
+            // a failure are still known to the finally block.
+            Dictionary<string, PvnTable> tablesParsed = new Dictionary<string, PvnTable>();
+            try
+            {
+                LoadTableFiles(tableList, tablesParsed, rep, worker);
+                PopulateWorksheets(worksheetList, tablesParsed, rep, worker);
+            }
+            finally
+            {
+                // Tables are closed only after all worksheets are written, because one loaded table
+                // can feed rows on several worksheets.
+                foreach (KeyValuePair<string, PvnTable> item in tablesParsed)
+                {
+                    item.Value.Close();
+                }
+            }
+
+            // SetDetails continues progress from 81.
+            SetDetails(rep, worker, 81);
+        }
+
+        /// <summary>
+        /// Loads each listed table into tablesParsed, keyed by table name. Only tables whose file
+        /// exists are added, so worksheet rows naming any other table are skipped later. The caller
+        /// closes the tables, also when this method throws.
+        /// </summary>
+        private void LoadTableFiles(List<String> tableList, Dictionary<string, PvnTable> tablesParsed,
+            Reporter rep, BackgroundWorker worker)
+        {
             DirectoryInfo dinfo = new DirectoryInfo(m_sConfig);
 
             // Holds the total bytes of all existing table files, used as the denominator for load
@@ -64,31 +123,6 @@
             }
 
             long totalSize = 0;
-
-            // Maps raw table names to the heading written into column 1 of each kept row. Every
-            // table that yields rows must be a key here, or the lookup in the row loop throws
-            // KeyNotFoundException.
-            Dictionary<string, string> dictTableHeadingTranslation = new Dictionary<string, string>();
-            dictTableHeadingTranslation.Add("agent-loginID", "Agent LoginID");
-            dictTableHeadingTranslation.Add("announcement", "Announcement");
-            dictTableHeadingTranslation.Add("attendant", "Attendant");
-            dictTableHeadingTranslation.Add("cti-link", "CTI Link");
-            dictTableHeadingTranslation.Add("data-module", "Data Module");
-            dictTableHeadingTranslation.Add("hunt-group", "Hunt Group");
-            dictTableHeadingTranslation.Add("listed-directory-numbers", "Listed Directory Numbers");
-            dictTableHeadingTranslation.Add("pri-endpoint", "PRI Endpoint");
-            dictTableHeadingTranslation.Add("remote-access", "Remote Access");
-            dictTableHeadingTranslation.Add("signaling-group", "Administered NCA TSC Assignment");
-            dictTableHeadingTranslation.Add("station", "Station");
-            dictTableHeadingTranslation.Add("system-parameters features", "System Parameters Features");
-            dictTableHeadingTranslation.Add("system-parameters maintenance", "System Parameters Maintenance");
-            dictTableHeadingTranslation.Add("telecommuting-access", "Telecommuting Access");
-            dictTableHeadingTranslation.Add("term-ext-group", "Terminating Extension Group");
-            dictTableHeadingTranslation.Add("vdn", "VDN");
-
-            // Holds only tables whose file exists, so worksheet rows naming any other table are
-            // skipped.
-            Dictionary<string, PvnTable> tablesParsed = new Dictionary<string, PvnTable>();
 
             for (int i = 0; i < tableList.Count; i++)
             {
@@ -102,22 +136,11 @@
                     if (fileInfo.Length != 0)
                     {
                         PvnTable tbl = new PvnTable(tblName, m_sConfig);
-                        try
-                        {
-                            // The sort type and sort FID come from base-class lookups on the table
-                            // name.
-                            tbl.LoadData(GetSortType(tblName), GetSortFID(tblName));
-                        }
-                        catch (Exception ex)
-                        {
-                            // On a load failure, the tables already added to the dictionary are
-                            // closed before the exception is rethrown.
-                            foreach(KeyValuePair<string, PvnTable> item in tablesParsed) 
-                            {
-                                item.Value.Close();
-                            }
-                            throw ex; 
-                        }
+                        // The sort type and sort FID come from base-class lookups on the table
+                        // name.
+                        tbl.LoadData(GetSortType(tblName), GetSortFID(tblName));
+                        // Added only once it has loaded. A table whose own load fails is therefore
+                        // not closed by DisplayData, but all tables added before it are.
                         tablesParsed.Add(tblName, tbl);
                         //Update progress.
                         if (fileInfo.Length != 0)
@@ -133,8 +156,16 @@
                     }
                 }
             }
-
-            #region ..:: Creating Worksheet ::..
+        }
+
+        #region ..:: Creating Worksheet ::..
+        /// <summary>
+        /// Writes the rows of the loaded tables to each worksheet in turn. The tables stay open
+        /// here, and the caller closes them, also when this method throws.
+        /// </summary>
+        private void PopulateWorksheets(List<String> worksheetList, Dictionary<string, PvnTable> tablesParsed,
+            Reporter rep, BackgroundWorker worker)
+        {
             
             //Tell the spreadsheet how many sheets it will contain.
             m_report.SetWorkSheets(worksheetList.Count);
@@ -265,17 +296,8 @@
                     worker.ReportProgress(66 + 15 * iSheetNum++ / worksheetList.Count);
                 }
             }
-            // Tables are closed only after all worksheets are written, because one loaded table
-            // can feed rows on several worksheets.
-            foreach (KeyValuePair<string, PvnTable> item in tablesParsed)
-            {
-                item.Value.Close();
-            }
-            
-            // SetDetails continues progress from 81.
-            SetDetails(rep, worker, 81);
-            #endregion
-        }
+        }
+        #endregion
         #endregion
 
         /// <summary>
